When a docked conversation window says it needs a different size, the hosting control does nothing with it. The recommended width and height are dropped, and the control's SizeWidth and SizeHeight cannot be bound in XAML.

The control should remember the latest recommended size in SizeWidth and SizeHeight, and both should work as binding targets. A view should also be able to opt in, by setting MyFitHostToConversation in XAML, to having the hosted chat area keep at least that much room, at any display scale. Otherwise the chat can be squeezed or cut off. Views that do not opt in must keep their present layout.

The size handler goes as far as the UI thread and then stops. It calls DispatcherHelper.CheckBeginInvokeOnUI with a lambda whose body is empty, so whatever the conversation window recommends in its event arguments is lost. The event arrives, the dispatcher is used, and nothing in the control is different afterwards.

SizeWidth and SizeHeight look like the natural home for that information, but they cannot serve a view today. They are ordinary properties over the int fields _SizeWidth and _SizeHeight, and their own comment says they raise no change notification and cannot be binding targets. Even if the handler wrote to them, neither XAML nor a view model would learn of the new value.

So there are two linked needs: keep the recommendation somewhere the rest of the view can follow, and let a view act on it without code of its own. I want the first to happen always, because recording a number disturbs no layout. The second has to be a choice, because a view that currently lets the host stretch or shrink freely may depend on exactly that.

For the first need I turn SizeWidth and SizeHeight into dependency properties, which is how this control already carries the panel, the host and the conversation. The names, the int type and the initial value of 0 stay, so code that reads or assigns them through the wrappers still compiles. I register them as two-way by default, because the value mostly originates in the control and a plain binding should carry it out to the view model. Calling OnPropertyChanged from the setters is the other pattern here, but it would not make the properties bindable targets, and a dependency property has its own change notification.

For the second need I add a bool, MyFitHostToConversation, with a default of false. While it is on, the control sets MinWidth and MinHeight on the host in MyWinFormHost. I prefer the minimum to a fixed Width and Height: a fixed size would stop the host from stretching into a larger area, whereas a minimum only prevents it from being laid out smaller than the conversation needs. If the parent itself has less room, the surplus is clipped or scrolled according to the surrounding layout, which is for the view to decide.

Units matter here. The recommended size describes a native window, so it is most probably in screen pixels, while MinWidth and MinHeight are in WPF units. I convert through the TransformFromDevice matrix of the control's presentation source. SizeWidth and SizeHeight themselves keep the raw numbers, so a reader of those properties sees what the window asked for and not a scaled copy.

Take a recommendation of 600 by 400. Under the present lines SizeWidth and SizeHeight both remain 0 and the host is untouched. Under the new lines they become 600 and 400. With the option off, that is all that happens. With it on at 96 dpi, the host gets a MinWidth of 600 and a MinHeight of 400; at 120 dpi the factor is 0.8, so it gets 480 and 320, which covers the same pixels on screen.

The display scale is only available once the control is connected to a window. A recommendation that arrives earlier, or while the control sits in a tab that is not realised, is applied with a factor of one. To correct that I apply the size again on Loaded, which the constructor subscribes to right after InitializeComponent. For the 120 dpi case the minimum is therefore 600 by 400 at first and becomes 480 by 320 when the control loads.

The order in which bindings deliver their values must not matter either. The size may be known before the host is assigned, or the option may be switched on last. Each of the four properties involved therefore has a change callback that leads to the same method, and that method returns early if the option is off or there is no host. When the host is replaced while the option is on, the old one is released before the new one is sized, so a panel that moves elsewhere does not carry a stale minimum.

Releasing uses ClearValue, which lets a style or the default take over again. It does mean that a MinWidth or MinHeight set directly on the host is overwritten while the option is on and does not come back when it is switched off. I accept that, because remembering earlier local values per host is a lot of machinery for a setting the view has handed over on purpose, and the comment on the property says so. When the option has never been on, none of these paths touches the host at all.

Zero and negative numbers need a decision because the int properties accept them today. Zero means nothing has been recommended yet and results in a minimum of 0, the WPF default. A negative value would make MinWidth throw, so I clamp it to 0 only when computing the minimum; the property still returns what was assigned. With SizeWidth at -5 and the option on, the host gets a MinWidth of 0 and SizeWidth still reads -5.

In the handler I read RecommendedWindowWidth and RecommendedWindowHeight before handing work to the dispatcher, since the lambda may run after the event has returned. The lambda then only assigns the two properties, and the callbacks do the rest. That runs the sizing twice when both values change, but it only sets two numbers, and a queued layout pass sees the final pair. I do not compare the sender with MyConversationChatWindow, because I am not certain the Lync library always hands out the same wrapper object for one window; whoever subscribes probably attaches only the window that belongs to this control.

There are two consequences for callers. SizeWidth and SizeHeight now have to be read and written on the control's own thread, as with its other dependency properties, whereas the plain fields could be touched from any thread; whether any code does so still has to be checked. And an explicitly one-way binding onto them is replaced once the handler assigns a value, so a view that wants to keep its binding should leave the default mode alone. A control that is reused for several conversations should bind the sizes along with the host, otherwise the next host inherits the last known size.

Tests on an STA thread should pin down the opt-in first: with the option off, assigning 600 and 400 leaves the host's minimums at 0. With it on, they become 600 and 400 in a control that is not connected to a window, whichever of host, size and option is set last. Further cases are switching the option off, replacing the host, a negative width, and a default binding that carries a new SizeWidth back to its source. I also update the comments that say the sizes are plain fields and that no dependency property here has a callback, since both statements stop being true.

@@ -5,6 +5,8 @@
  * INotifyPropertyChanged. HandleConversationSizeChanged follows the shared debugger pattern: it
  * opens a member scope when debugging is active, logs errors together with their inner-exception
  * chain, rethrows only when Debugger.ThrowOnException is set, and closes the scope in finally.
+ * It stores the size the conversation window recommends in SizeWidth and SizeHeight; a view that
+ * sets MyFitHostToConversation also has that size reserved for the Windows Forms host.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,16 @@
 		public LyncConvHostControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// These dependency properties have no default or change callback; ContentHost shows the
+
+			// The display scale is only known once the control is connected to a window, so a size
+			// that arrived earlier is applied again here.
+			Loaded += (sender, e) => ApplySizeToHost();
+		}
+
+		/// <summary>
+		/// Most of these dependency properties have no default or change callback. MyWinFormHost,
+		/// SizeWidth, SizeHeight and MyFitHostToConversation have a callback that keeps the
+		/// minimum size of the host in step with the recommended size. ContentHost shows the
 		/// host MyWinFormHost is given (the chat tab's panel the conversation window docks into).
 		/// </summary>
 		public static readonly DependencyProperty MyPanelHandleProperty =
@@ -55,7 +63,8 @@
 			DependencyProperty.Register("MyWinFormPanel", typeof(System.Windows.Forms.Panel), typeof(LyncConvHostControl));
 
 		public static readonly DependencyProperty MyWinFormHostProperty =
-			DependencyProperty.Register("MyWinFormHost", typeof(WindowsFormsHost), typeof(LyncConvHostControl));
+			DependencyProperty.Register("MyWinFormHost", typeof(WindowsFormsHost), typeof(LyncConvHostControl),
+				new PropertyMetadata(OnMyWinFormHostChanged));
 
 		public static readonly DependencyProperty MyTestProperty =
 			DependencyProperty.Register("MyTest", typeof(string), typeof(LyncConvHostControl));
@@ -72,26 +81,112 @@
 		public static readonly DependencyProperty MyConversationChatWindowProperty =
 			DependencyProperty.Register("MyConversationChatWindow", typeof(ConversationWindow), typeof(LyncConvHostControl));
 
+		// The sizes mostly originate in this control, so they bind two-way unless told otherwise.
+		public static readonly DependencyProperty SizeWidthProperty =
+			DependencyProperty.Register("SizeWidth", typeof(int), typeof(LyncConvHostControl),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRecommendedSizeChanged));
+
+		public static readonly DependencyProperty SizeHeightProperty =
+			DependencyProperty.Register("SizeHeight", typeof(int), typeof(LyncConvHostControl),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRecommendedSizeChanged));
+
+		public static readonly DependencyProperty MyFitHostToConversationProperty =
+			DependencyProperty.Register("MyFitHostToConversation", typeof(bool), typeof(LyncConvHostControl),
+				new PropertyMetadata(false, OnMyFitHostToConversationChanged));
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// SizeWidth and SizeHeight are plain fields, not dependency properties, and raise no
-		/// change notification, so they cannot be binding targets.
-		/// </summary>
-		private int _SizeWidth;
-
+		/// SizeWidth and SizeHeight hold the size the conversation window recommended last, in
+		/// screen pixels. Both are 0 until a size is known.
+		/// </summary>
 		public int SizeWidth
 		{
-			get { return _SizeWidth; }
-			set { _SizeWidth = value; }
-		}
-
-		private int _SizeHeight;
+			get { return (int)GetValue(SizeWidthProperty); }
+			set { SetValue(SizeWidthProperty, value); }
+		}
 
 		public int SizeHeight
 		{
-			get { return _SizeHeight; }
-			set { _SizeHeight = value; }
+			get { return (int)GetValue(SizeHeightProperty); }
+			set { SetValue(SizeHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, MyWinFormHost is never laid out smaller than SizeWidth by SizeHeight. The
+		/// control then owns MinWidth and MinHeight of the host: values set directly on the host
+		/// are overwritten and do not come back when this is switched off. The default is false,
+		/// which leaves the host alone.
+		/// </summary>
+		public bool MyFitHostToConversation
+		{
+			get { return (bool)GetValue(MyFitHostToConversationProperty); }
+			set { SetValue(MyFitHostToConversationProperty, value); }
+		}
+
+		private static void OnRecommendedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LyncConvHostControl)d).ApplySizeToHost();
+		}
+
+		private static void OnMyFitHostToConversationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LyncConvHostControl t_control = (LyncConvHostControl)d;
+			if ((bool)e.NewValue)
+			{
+				t_control.ApplySizeToHost();
+			}
+			else
+			{
+				ReleaseHostSize(t_control.MyWinFormHost);
+			}
+		}
+
+		private static void OnMyWinFormHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LyncConvHostControl t_control = (LyncConvHostControl)d;
+			if (t_control.MyFitHostToConversation)
+			{
+				// The previous host may be shown elsewhere, so it must not keep our minimum size.
+				ReleaseHostSize(e.OldValue as WindowsFormsHost);
+				t_control.ApplySizeToHost();
+			}
+		}
+
+		private static void ReleaseHostSize(WindowsFormsHost host)
+		{
+			if (host != null)
+			{
+				host.ClearValue(FrameworkElement.MinWidthProperty);
+				host.ClearValue(FrameworkElement.MinHeightProperty);
+			}
+		}
+
+		/// <summary>
+		/// Reserves the recommended size for the host. Does nothing unless
+		/// MyFitHostToConversation is set and a host is present.
+		/// </summary>
+		private void ApplySizeToHost()
+		{
+			WindowsFormsHost t_host = MyWinFormHost;
+			if (!MyFitHostToConversation || t_host == null)
+			{
+				return;
+			}
+
+			// MinWidth and MinHeight reject negative values.
+			Point t_size = new Point(Math.Max(0, SizeWidth), Math.Max(0, SizeHeight));
+
+			// Convert screen pixels to WPF units. Without a source the scale is unknown and the
+			// pixel values are used until the control is loaded.
+			PresentationSource t_source = PresentationSource.FromVisual(this);
+			if (t_source != null && t_source.CompositionTarget != null)
+			{
+				t_size = t_source.CompositionTarget.TransformFromDevice.Transform(t_size);
+			}
+
+			t_host.MinWidth = t_size.X;
+			t_host.MinHeight = t_size.Y;
 		}
 
 		public int MyPanelHandle
@@ -209,10 +304,15 @@
 					{
 						DispatcherHelper.Initialize();
 					}
+					// Read the size now; the action below may run after this event has returned.
+					int t_recommendedWidth = e.RecommendedWindowWidth;
+					int t_recommendedHeight = e.RecommendedWindowHeight;
 					// CheckBeginInvokeOnUI runs the action immediately when already on the UI
 					// thread and otherwise queues it with BeginInvoke.
 					DispatcherHelper.CheckBeginInvokeOnUI(() =>
 					{
+						SizeWidth = t_recommendedWidth;
+						SizeHeight = t_recommendedHeight;
 					});
 				}
 				catch (Exception t_yException)
